The rule that decides which side an edge moves to when a polyline is offset is written out twice, once in the whole-outline offset and once in the single-edge offset. Each copy builds the edge-by-normal vector, scales it to the distance and picks a sign from the winding and the sign of the distance. Any fix to that rule has to be made twice, and the two copies could drift apart. The side rule should live in one place so both offsets share it. Results for every caller must stay exactly as they are today.

Both `偏移` and `偏移边` move edges sideways within the polyline's plane in the same way. They take the edge direction `EndPoint - StartPoint`, cross it with the plane `Normal` to get `v`, set `v.Length` to `Math.Abs(距离)`, and then move the edge's points by `v` or `-1 * v`. The choice depends on whether `方向` is 1 and whether `距离` is positive. In `偏移` this block sits inside the loop over edges, and in `偏移边` it stands alone, with a comment that says the side rule is the same as in `偏移`. Apart from indentation, the two blocks are identical. That is the weakness: the sign table exists twice, and nothing ties the copies together except that comment.

I want one private static helper that takes the `ULine`, the `Normal`, the already computed `方向` and the signed `距离`, and moves that line's points in place. `ul.Points.移动` already mutates the line, and `偏移` adds the same `ul` object to `temp` right after moving it, so moving it inside a helper leaves the same object in `temp`. `ULine` is probably a reference type. Even if it were not, the caller's own `ul` is what reaches `temp` and the point list, so the helper must act on the instance it is given. I'll keep the body exactly as it stands, with the same nested `if`, the same `-1 * v`, and the same `距离 > 0` test. The point of the change is sharing, not rewriting.

I considered letting the helper compute `方向` and the normal itself. That would call `this.方向` once per edge inside `偏移`'s loop, and every call rebuilds the plane from the points. Both methods already compute `uPlane`, bail out with `false` when it is null, and read `方向` once. Passing those values in keeps that single evaluation and the early return where they are. A static helper also makes it clear that it depends only on its arguments.

I also looked at the joint computation in `偏移`, where an intersection falls back to a midpoint. It appears twice, in the inner-vertex loop and the closed-list branch, but the two calls pass the lines to `取直线交点` in opposite orders. Merging them would mean relying on that call being symmetric, which I have not checked, so I leave that code alone. The side rule is the duplication I can remove with no change in behaviour.

The explanatory comment currently sits in `偏移`'s loop: the edge-cross-normal vector points to the edge's right seen from the normal's tip, clockwise means the interior is on that side, and so on. It moves onto the helper, because that is where the reasoning now applies. The side-of-12 square example stays beside the call in `偏移`, since it describes the whole-outline result. The comment in `偏移边` that says "the side rule is the same as in 偏移" becomes "shared with 偏移", which remains true.

Edge cases carry over unchanged because the body is unchanged. With `距离` equal to 0, `v.Length` becomes 0, the `距离 > 0` test is false, and the edge moves by a zero vector in either winding. When `方向` is 0, which only happens when no plane can be built, both callers have already returned `false` on the null plane check, so the helper never sees it. The closed-list handling in `偏移边`, which copies `ul.StartPoint` or `ul.EndPoint` into the duplicate slot, reads `ul` after the helper returns and sees the moved points exactly as before.

Take the square (0,0),(10,0),(10,10),(0,10) in anticlockwise order, and suppose its plane normal comes out as +Z, so `方向` is −1 as the comment on `方向` describes. For edge 0, (10,0,0)×(0,0,1) gives (0,−10,0), and scaling it to length 1 gives (0,−1,0). `方向` is not 1 and `距离` 1 is positive, so the edge moves by +v, to y = −1, which is outward. This holds whether the block runs inline or inside the helper. A call to `偏移边(0, -1)` on the same square takes the other branch and moves by −v to y = 1, in both versions.

The tests should pin down that `偏移(1)` on that square in both windings still yields side 12 with the shared corner updated when `Closed` is set. They should also check that `偏移边` with positive and negative distances moves a single edge outward and inward, including edge 0 and the last edge of a closed list. Callers that offset contours and single edges then keep getting the same points.

@@ -123,6 +123,24 @@
                 else _Points.Insert(index, uPlane.取投影(toAdd));
             }
         }
+        // Moves an edge sideways within the plane by |距离|. edge × Normal points to the edge's
+        // right when seen from the normal's tip. With 方向 1 (clockwise) the interior lies on that
+        // side, so a positive distance moves by −v, outward; anticlockwise uses +v, also outward.
+        private static void 平移边(ULine ul, UVector Normal, int 方向, double 距离)
+        {
+            UVector v = (ul.EndPoint - ul.StartPoint).Cross(Normal);
+            v.Length = Math.Abs(距离);
+            if (方向 == 1)
+            {
+                if (距离 > 0) ul.Points.移动(-1 * v);
+                else ul.Points.移动(v);
+            }
+            else
+            {
+                if (距离 > 0) ul.Points.移动(v);
+                else ul.Points.移动(-1 * v);
+            }
+        }
         public bool 偏移(double 距离)
         {
             UPlane uPlane = this.uPlane;
@@ -133,22 +151,9 @@
             for (int i = 1; i <= _Points.Count - 1; ++i)
             {
                 ULine ul = Points.取边(i - 1);
-                // edge × Normal points to the edge's right when seen from the normal's tip. With
-                // 方向 1 (clockwise) the interior lies on that side, so a positive distance moves by
-                // −v, outward; anticlockwise uses +v, also outward. Example: a square of side 10
-                // offset by 1 becomes a square of side 12.
-                UVector v = (ul.EndPoint - ul.StartPoint).Cross(Normal);
-                v.Length = Math.Abs(距离);
-                if (方向 == 1)
-                {
-                    if (距离 > 0) ul.Points.移动(-1 * v);
-                    else ul.Points.移动(v);
-                }
-                else
-                {
-                    if (距离 > 0) ul.Points.移动(v);
-                    else ul.Points.移动(-1 * v);
-                }
+                // A positive distance moves each edge outward for either winding. Example: a
+                // square of side 10 offset by 1 becomes a square of side 12.
+                平移边(ul, Normal, 方向, 距离);
                 temp.Add(ul);
             }
             // Every edge is offset before any vertex is rewritten. Each inner vertex becomes the
@@ -196,20 +201,9 @@
             UVector Normal = uPlane.Normal;
             int 方向 = this.方向;
             // Edge 边序号 runs from point 边序号 to 边序号+1, so valid indices are 0 to Count−2; the side
-            // rule is the same as in 偏移.
+            // rule is shared with 偏移.
             ULine ul = new ULine(Points[边序号], Points[边序号 + 1]);
-            UVector v = (ul.EndPoint - ul.StartPoint).Cross(Normal);
-            v.Length = Math.Abs(距离);
-            if (方向 == 1)
-            {
-                if (距离 > 0) ul.Points.移动(-1 * v);
-                else ul.Points.移动(v);
-            }
-            else
-            {
-                if (距离 > 0) ul.Points.移动(v);
-                else ul.Points.移动(-1 * v);
-            }
+            平移边(ul, Normal, 方向, 距离);
             Points[边序号] = ul.StartPoint;
             Points[边序号 + 1] = ul.EndPoint;
             if (_Points.Closed)
